Unpacking the multi-select bit strings only works when every expansion unit has exactly 16 IN and 16 OUT signals. The packing side writes IN, OUT and FLAG back to back at whatever width each array has. The unpacking side reads OUT and FLAG at fixed character positions. With any other signal count, a saved or searched file either restores the wrong selections or fails partway through.

Unpacking should read each part from where packing put it, for any IN and OUT size that is a multiple of 4. Files with today's 16-signal layout must come back exactly as they do now.

Packing builds each per-unit string as one AndOr digit followed by Multi_Hex of IN, OUT and FLAG, simply concatenated. Each Multi_Hex call emits data.Length / 4 characters, so the width of every part follows the width of its array. Unpacking does not mirror this. Multi_CommandChange_Reverse starts IN at character 1 but hard-codes OUT at 5 and FLAG at 9 in the selection strings, and 0, 4 and 8 in the ON/OFF strings. The existing comment says outright that these offsets assume IN and OUT each hold 16 signals. The two directions therefore agree only by coincidence of array sizes.

Here is a concrete case. A unit with 8 IN, 8 OUT and 64 FLAG signals packs into 1 + 2 + 2 + 16 = 21 characters, with OUT at offset 3 and FLAG at offset 5. Under the present lines, OUT is read starting at 5, which is really the head of FLAG, so the OUT selections come back wrong. FLAG is read starting at 9, and the 16th character would be index 24. The Substring call in Multi_Hex_Reverse then throws ArgumentOutOfRangeException on a string of length 21. In the ordinary case of 16 IN, 16 OUT and 64 FLAG signals, the offsets are 1, 5 and 9, and nothing goes wrong.

The feature I want is for unpacking to follow the same widths that packing used. The cleanest source of those widths is Multi_Hex_Reverse itself, because it already computes chars = data.Length / 4 for the array it fills. I will have it return start + chars, the character right after the part it just read. Each caller then chains the calls: IN starts at 1 (or 0 for the ON/OFF strings), OUT starts where IN ended, and FLAG starts where OUT ended. The position is carried in a local named pos inside each loop body.

I also considered a second option the code suggests, which is to compute the offsets inline at each call site from d.IN_Data[n].Length / 4 and so on. That repeats the width rule in about a dozen places and could drift away from Multi_Hex. Returning the end position keeps the rule in one function, the one that already does the reading. Multi_Hex_Reverse is private static, and the other calls that read only GFLAG_Data can ignore the return value. The public Multi_CommandChange_Reverse keeps its signature, so the file-loading code and the search window still call it unchanged.

The change covers all four reading blocks so that none of them stays on fixed offsets. These are the old and new main-unit loops over expansion units, and the old and new per-unit loops in selectData_N. In the new blocks, the selection string and the ON/OFF string each get their own chain, starting at 1 and at 0 respectively. This matches how packing writes the ON/OFF strings without an AndOr digit. The slot-0 GFLAG reads stay as they are, because GFLAG is the only part in that slot.

Packing itself does not change, and neither does the stored string format. For 16-signal IN and OUT arrays, the chained positions are 1 → 5 → 9 and 0 → 4 → 8, exactly the numbers the old code hard-coded. Existing files and the search round trips therefore read back byte-for-byte the same. Arrays whose length is not a multiple of 4 still lose their trailing signals in both directions, as before, because both sides use the same integer division. A string that really is too short still throws from Substring. That is intended, since it means the string does not match the arrays.

Some comments become false and need mending. The file header says the reverse reads "at fixed character offsets". The AndOr comment in Multi_CommandChange says offsets 1, 5 and 9 are where the reverse reads. The note in the reverse says offsets 5 and 9 assume 16 signals. I will reword the first two to describe chained positions, and replace the third with a comment explaining the chaining. The short comment above Multi_Hex_Reverse will also mention what the return value means.

A test should pin the round trip at two sizes. With 16/16/64 signals, packing and then unpacking must reproduce every check and onoff value and read the same characters as before. With 8/8/64 signals, the same round trip must succeed without an exception, and a selected OUT signal must land in OUT and not in FLAG. Toggling a single FLAG bit in the 8-signal case is a sharp check that FLAG now starts at offset 5.

@@ -3,8 +3,9 @@
  * in m_CommonData into hex strings and unpacks it again, and looks up signal items in the model
  * lists from their command text. Multi_CommandChange writes the main-unit and per-unit strings
  * through Multi_Hex, and Multi_CommandChange_Reverse reads the same strings back through
- * Multi_Hex_Reverse at fixed character offsets. Both helpers place bits with Multi_Bit, so a
- * signal written to a given character and bit is read back from that same place. The two lookups
+ * Multi_Hex_Reverse, each part starting at the character where the one before it ends. Both
+ * helpers place bits with Multi_Bit, so a signal written to a given character and bit is read
+ * back from that same place. The two lookups
  * search their lists in a fixed order and return the first matching item, falling back to the
  * first run row.
  */
@@ -59,8 +60,8 @@
                 for (int n = 0; n < Common.D_N1_NUM; n++)
                 {
                     // AndOr must be 0 to 15 to stay one character. A two-digit value would shift
-                    // IN, OUT and FLAG away from offsets 1, 5 and 9, which is where the reverse
-                    // reads them.
+                    // IN, OUT and FLAG one character to the right, while the reverse always starts
+                    // IN at offset 1 and reads each following part right after the previous one.
                     g.OldBitObject[i][n + 1] = d.AndOr.ToString("X1") + Multi_Hex(d.IN_Data[n], false, false) + Multi_Hex(d.OUT_Data[n], false, false) + Multi_Hex(d.FLAG_Data[n], false, false);
                 }
             }
@@ -111,11 +112,11 @@
                 Multi_Hex_Reverse(g.OldBitObject[i][0], 1, d.GFLAG_Data, false, false);
                 for (int n = 0; n < Common.D_N1_NUM; n++)
                 {
-                    Multi_Hex_Reverse(g.OldBitObject[i][n + 1], 1, d.IN_Data[n], false, false);
-                    // Offsets 5 and 9 assume that the IN and OUT arrays each hold 16 signals,
-                    // which gives 4 characters apiece.
-                    Multi_Hex_Reverse(g.OldBitObject[i][n + 1], 5, d.OUT_Data[n], false, false);
-                    Multi_Hex_Reverse(g.OldBitObject[i][n + 1], 9, d.FLAG_Data[n], false, false);
+                    // Each part starts where the previous one ends, so IN and OUT arrays of any
+                    // multiple of 4 signals are read from the same characters Multi_Hex wrote.
+                    int pos = Multi_Hex_Reverse(g.OldBitObject[i][n + 1], 1, d.IN_Data[n], false, false);
+                    pos = Multi_Hex_Reverse(g.OldBitObject[i][n + 1], pos, d.OUT_Data[n], false, false);
+                    Multi_Hex_Reverse(g.OldBitObject[i][n + 1], pos, d.FLAG_Data[n], false, false);
                 }
             }
             for (int i = 0; i < Common.D_NEW_BIT_NUM; i++)
@@ -128,12 +129,12 @@
                 Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][0], 0, d.GFLAG_Data, true, true);
                 for (int n = 0; n < Common.D_N1_NUM; n++)
                 {
-                    Multi_Hex_Reverse(g.NewBitObject[i][n + 1], 1, d.IN_Data[n], true, false);
-                    Multi_Hex_Reverse(g.NewBitObject[i][n + 1], 5, d.OUT_Data[n], true, false);
-                    Multi_Hex_Reverse(g.NewBitObject[i][n + 1], 9, d.FLAG_Data[n], true, false);
-                    Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], 0, d.IN_Data[n], true, true);
-                    Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], 4, d.OUT_Data[n], true, true);
-                    Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], 8, d.FLAG_Data[n], true, true);
+                    int pos = Multi_Hex_Reverse(g.NewBitObject[i][n + 1], 1, d.IN_Data[n], true, false);
+                    pos = Multi_Hex_Reverse(g.NewBitObject[i][n + 1], pos, d.OUT_Data[n], true, false);
+                    Multi_Hex_Reverse(g.NewBitObject[i][n + 1], pos, d.FLAG_Data[n], true, false);
+                    pos = Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], 0, d.IN_Data[n], true, true);
+                    pos = Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], pos, d.OUT_Data[n], true, true);
+                    Multi_Hex_Reverse(g.NewBitObject_ONOFF[i][n + 1], pos, d.FLAG_Data[n], true, true);
                 }
             }
             for (int n = 0; n < Common.D_N1_NUM; n++)
@@ -143,20 +144,20 @@
                 {
                     CommonData.MultiData_N d = s.oldMultiData[i];
                     d.AndOr = Convert.ToInt32(s.OldBitObject[i].Substring(0, 1), 16);
-                    Multi_Hex_Reverse(s.OldBitObject[i], 1, d.IN_Data, false, false);
-                    Multi_Hex_Reverse(s.OldBitObject[i], 5, d.OUT_Data, false, false);
-                    Multi_Hex_Reverse(s.OldBitObject[i], 9, d.FLAG_Data, false, false);
+                    int pos = Multi_Hex_Reverse(s.OldBitObject[i], 1, d.IN_Data, false, false);
+                    pos = Multi_Hex_Reverse(s.OldBitObject[i], pos, d.OUT_Data, false, false);
+                    Multi_Hex_Reverse(s.OldBitObject[i], pos, d.FLAG_Data, false, false);
                 }
                 for (int i = 0; i < Common.D_N1_NEW_BIT_NUM; i++)
                 {
                     CommonData.MultiData_N d = s.newMultiData[i];
                     d.AndOr = Convert.ToInt32(s.NewBitObject[i].Substring(0, 1), 16);
-                    Multi_Hex_Reverse(s.NewBitObject[i], 1, d.IN_Data, true, false);
-                    Multi_Hex_Reverse(s.NewBitObject[i], 5, d.OUT_Data, true, false);
-                    Multi_Hex_Reverse(s.NewBitObject[i], 9, d.FLAG_Data, true, false);
-                    Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], 0, d.IN_Data, true, true);
-                    Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], 4, d.OUT_Data, true, true);
-                    Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], 8, d.FLAG_Data, true, true);
+                    int pos = Multi_Hex_Reverse(s.NewBitObject[i], 1, d.IN_Data, true, false);
+                    pos = Multi_Hex_Reverse(s.NewBitObject[i], pos, d.OUT_Data, true, false);
+                    Multi_Hex_Reverse(s.NewBitObject[i], pos, d.FLAG_Data, true, false);
+                    pos = Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], 0, d.IN_Data, true, true);
+                    pos = Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], pos, d.OUT_Data, true, true);
+                    Multi_Hex_Reverse(s.NewBitObject_ONOFF[i], pos, d.FLAG_Data, true, true);
                 }
             }
         }
@@ -196,8 +197,8 @@
             return hex;
         }
 
-        // 16進（start 文字目から）→ 選択または ON
-        private static void Multi_Hex_Reverse(string bits, int start, CommonData.Multi_Data[] data, bool isNew, bool onoff)
+        // 16進（start 文字目から）→ 選択または ON。戻り値は次のデータが始まる文字の位置（start + 読んだ文字数）
+        private static int Multi_Hex_Reverse(string bits, int start, CommonData.Multi_Data[] data, bool isNew, bool onoff)
         {
             int chars = data.Length / 4;
             for (int c = 0; c < chars; c++)
@@ -220,6 +221,7 @@
                     }
                 }
             }
+            return start + chars;
         }
 
         /// <summary>
